The audio demo's log only reaches disk at the very end. If the window is closed, the runner is torn down, or the demo component is disabled partway through, the whole run's log is lost. A log left by an earlier complete run can also stay on disk and be taken for the current one.

When the demo ends in the editor, where quitting is ignored, the match stays paused, input stays disabled and the cursor is not restored.

The log should reflect every step as it happens and say plainly when a run was cut short. The match, input and cursor should be handed back however the demo ends.

The demo builds its whole log in a StringBuilder, `_log`. `Start` appends a header line. `PlayCurrent` appends one line per sound, and `Finish` appends the totals and the "audio demo end ok" line. Only `Finish` calls `File.WriteAllText` on `audio-demo.log`, and nothing else writes the file. So the file exists only if the list runs all the way out.

The log is the whole point of the tool. Each line records whether a sound was a recording or a fallback, its bus and dB, and whether it played or was SILENT. That is exactly the information someone wants after closing the window early. Once they have heard the sound they were after, the rest of the list is wasted time.

There is a second, quieter failure in the same path. The output directory is reused between runs. Take a run that dies before `Finish`, for example a window closed at step 12 of 40. Today it writes nothing, so whatever an earlier complete run wrote is still in `bench/<map>/audio-demo.log`. That stale file still ends with "audio demo end ok". A reader has no way to tell it is not the run they just watched.

The other half of the problem is the state the demo takes over. `Start` sets `_runner.Paused = true`, disables `_runner.Input`, unlocks the cursor and shows it. `Finish` gives none of that back. It relies on `Application.Quit(0)` to make the question moot. Unity ignores that call in the editor. So a demo run in play mode finishes with the match still paused, input still off, the cursor free, and `enabled = false`, which also hides the overlay. The game then looks frozen with no explanation on screen. The same stranding happens if the component is disabled or destroyed mid-run.

My fix has three parts. First, the log is written to disk after every step, not only once at the end. Second, any exit that is not the normal end of the list marks the log as aborted. Third, the runner, input and cursor are released on every exit path.

For writing, I rewrite the whole buffer with `File.WriteAllText` each time rather than appending line by line. A rewrite keeps the file identical to `_log`, and it needs no bookkeeping about what has already been written. The buffer holds only a header plus one short line per sound, so rewriting it every step is trivially cheap. The default `Gap` is 1.25 seconds. Even a `--gap` of a small fraction of a second produces at most one write per frame.

I also write once in `Start`, right after the header. This truncates a stale log from an earlier run immediately. A run killed before its first sound then leaves a header-only file, not an old "end ok" log.

For aborts, I hook `OnApplicationQuit` and `OnDisable`. Both route to one method that does nothing unless `_active` is still true. When it does act, it clears `_active`, appends "audio demo end aborted (<why>) after N of M sounds", writes the file and releases the match. N is `Math.Max(0, _index + 1)`. `PlayCurrent` runs right after `_index++`, so while the demo is active, `_index + 1` is the number of sounds already played. Before the first sound `_index` is still -1, which gives 0.

The `_active` guard is what makes the hooks safe alongside the normal ending. `Finish` clears `_active` first and then sets `enabled = false`, which fires `OnDisable`. It then calls `Application.Quit(0)`, which fires `OnApplicationQuit`. Both hooks return immediately, so a completed run never gets an aborted line after its "end ok".

On a real quit, `OnApplicationQuit` comes before the component's `OnDisable`, so the reason recorded is "app quit" and the later `OnDisable` is a no-op. If `Start` returned early because `GameRunner.Instance` was null, `_active` was never set. Neither hook then touches the file or `_dir`, which is only assigned on the active path.

I considered hooking `OnDestroy` as well. Destruction always passes through `OnDisable` first, so one more hook would add nothing.

For releasing, I capture `Cursor.lockState` and `Cursor.visible` in `Start` before the demo overwrites them, and put them back afterwards. For the runner, I set `Paused` back to false and `Input.Enabled` back to true. I use fixed values rather than remembering the previous ones. The demo attaches through `GameRunner.OnRunnerCreated` and takes over on its first frame, so the runner is probably running with input on at that point. Restoring to "running" also means the file never has to read state it only ever writes.

The release sits behind a `_runner != null` check. This matters on scene teardown, when the runner may already be destroyed by the time `OnDisable` reaches the demo, and Unity's null comparison catches a destroyed object. `Input` keeps the same null check `Start` already uses. `Finish` calls the release too, just before quitting. In a build that unpause is harmless because the app is about to exit. In the editor it is the difference between a usable scene and a frozen one.

Two examples make the difference concrete. Suppose the bundle has 40 sounds and the window is closed while step 12 is sounding. Today nothing is written, and the directory keeps whatever an older run left. With the change, the file holds the header, twelve step lines and "audio demo end aborted (app quit) after 12 of 40 sounds". Now suppose the same 40-sound run completes in the editor. Today the log is written, but the match stays paused with input off. With the change, the log is identical, still ending in the totals and "audio demo end ok", and the match, input and cursor come back.

The text of the completed log does not change. The per-step format, the totals line and the "end ok" line are untouched, and the file path is still built from `_dir` and "audio-demo.log". Anything that reads finished logs keeps working. The only new text appears in runs that did not finish, which previously produced no file at all.

I also extend the class summary, which currently promises only the pause, the lock and the quit, to say that the log is kept current, that early exits are marked aborted, and that the match is handed back.

A test should check four things. After each step, the file on disk matches the buffer. Disabling the component mid-run leaves an aborted line with the right count and unpauses the runner. A completed run contains "end ok" and no aborted line. A run ended before the first sound leaves a file with only the header and an aborted line with a count of 0.

@@ -6,7 +6,10 @@
     /// <summary>
     /// --audio-demo: every sound in the bundle, one at a time and in order, with its source, its
     /// bus and its dB on screen and in a log (bench/&lt;map&gt;/audio-demo.log). The match pauses, the
-    /// input locks, and the demo quits the app when the list runs out.
+    /// input locks, and the demo quits the app when the list runs out. The log is rewritten after
+    /// every step, so a run that is closed, disabled or torn down early still leaves a log, one
+    /// that ends with an "aborted" line rather than "end ok"; and however the demo ends, the
+    /// match is unpaused, the input re-enabled and the cursor put back as it was.
     /// </summary>
     public sealed class AudioDemo : MonoBehaviour
     {
@@ -31,6 +34,11 @@
             System.IO.Directory.CreateDirectory(_dir);
             _log.AppendLine("audio demo " + DateTime.Now.ToString("s") + " map " + _runner.MapName
                 + " gap " + Gap.ToString("F2", System.Globalization.CultureInfo.InvariantCulture));
+            // Truncate any log an earlier run left behind, so a run that dies early is never
+            // mistaken for a complete one.
+            WriteLog();
+            _cursorLock = Cursor.lockState;
+            _cursorVisible = Cursor.visible;
             _runner.Paused = true;
             if (_runner.Input != null) _runner.Input.Enabled = false;
             Cursor.lockState = CursorLockMode.None;
@@ -73,6 +81,7 @@
                 _index + 1, def.Id, source, def.Bus, columnDb, variations, def.Path,
                 plays ? "played" : "SILENT");
             _log.AppendLine(line);
+            WriteLog();
             Debug.Log("[Solrivio audio] " + _label);
         }
 
@@ -84,10 +93,56 @@
                 "totals recordings {0} fallbacks {1} of {2} sounds",
                 bank.RecordedCount, bank.FallbackCount, SoundDefs.Count));
             _log.AppendLine("audio demo end ok");
-            System.IO.File.WriteAllText(System.IO.Path.Combine(_dir, "audio-demo.log"), _log.ToString());
+            WriteLog();
+            // Application.Quit is ignored in the editor, so hand the match back before asking.
+            Release();
             _label = "done - see audio-demo.log";
             enabled = false;
             Application.Quit(0);
+        }
+
+        private void OnApplicationQuit()
+        {
+            Abort("app quit");
+        }
+
+        private void OnDisable()
+        {
+            Abort("demo disabled");
+        }
+
+        /// <summary>
+        /// Ends a run that did not reach the end of the list: marks the log as aborted, writes it
+        /// and hands the match back. Does nothing once the demo is no longer active, so the normal
+        /// end (which disables the component and quits) never gets an aborted line.
+        /// </summary>
+        private void Abort(string why)
+        {
+            if (!_active) return;
+            _active = false;
+            _log.AppendLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "audio demo end aborted ({0}) after {1} of {2} sounds",
+                why, Math.Max(0, _index + 1), SoundDefs.Count));
+            WriteLog();
+            Release();
+        }
+
+        /// <summary>Rewrites the log file with everything logged so far.</summary>
+        private void WriteLog()
+        {
+            System.IO.File.WriteAllText(System.IO.Path.Combine(_dir, "audio-demo.log"), _log.ToString());
+        }
+
+        /// <summary>Unpauses the match, re-enables the input and restores the cursor.</summary>
+        private void Release()
+        {
+            if (_runner != null)
+            {
+                _runner.Paused = false;
+                if (_runner.Input != null) _runner.Input.Enabled = true;
+            }
+            Cursor.lockState = _cursorLock;
+            Cursor.visible = _cursorVisible;
         }
 
         private void OnGUI()
@@ -112,6 +167,8 @@
         private string _dir;
         private readonly System.Text.StringBuilder _log = new System.Text.StringBuilder();
         private GameRunner _runner;
+        private CursorLockMode _cursorLock;
+        private bool _cursorVisible;
 
         /// <summary>
         /// Adds the demo to each new runner, but only when --audio-demo is on the command line.
